Only one color animation can run on an element at a time. If a control fades its background with ColorTo and then starts fading its text color on the same element, the second fade cuts off the first, and the background stays stuck at whatever shade it had reached. CancelAnimation has the same limit, since it cannot tell one fade from another. Callers should be able to run separate color fades side by side on one element, and to stop one without touching the rest. Calls that do not distinguish their fades must behave exactly as they do now.

ColorTo hands ColorAnimation a name built from the literal "ColorTo" and the element's hash code. Nothing in that name says which color is being animated. The callback decides where each blended color goes, so a caller can aim one call at a background and another at a text color, yet both end up under the same name.

That matters because Xamarin.Forms identifies a running animation by its owner and its name. Starting a second one under a name already in use on that element aborts the first. The abort does not move the first color to its target; the callback simply stops being called. So the cause is the name being too coarse, not the blending or the callback.

Take an element whose hash code is 1234. A background fade runs its green channel from 0.2 to 1.0 over the default 250 milliseconds with linear easing, and a text fade begins 100 milliseconds later. Both are named "ColorTo1234" today. The background has reached t = 0.4, so its green is 0.2 + 0.4 * 0.8 = 0.52, and there it stays. If the text fade carries the key "text", its name becomes "ColorTo1234_text", the background keeps "ColorTo1234", and it runs on to 1.0.

I want the caller to supply the distinction, through an optional string at the end of ColorTo's parameters. Deriving it from the callback looks tempting, but two lambdas that set the same property are different delegate objects, so repeated taps would stop replacing each other and would fight over one color. A fresh unique name per call fails the same way and also leaves CancelAnimation with nothing to rebuild. Only the caller knows which fades belong together, so a key chosen there keeps the useful replacement within one key and removes it between keys.

Compatibility shapes the rest. The existing callers, such as the default button view and the tap behavior, pass their arguments by position and go no further than the finished action, so a new last parameter with a null default leaves them compiling. A null key must also give precisely the old name, "ColorTo" plus the hash code, so that a second call without a key still replaces the first. I treat an empty string like null, because a name ending in a bare separator would be a confusing third case. The underscore is there so that a key made of digits cannot run into the hash code.

CancelAnimation needs the same optional key, otherwise a keyed fade could be started but never stopped by itself. Called without a key it aborts the name it aborts today, which means it does not stop keyed fades. I considered letting it sweep up every color animation on the element, but that would need a record of the keys in use, and it would make it impossible to stop only the fade without a key. The comment on the method should say this plainly, since someone could expect the broader meaning.

The present code builds the name in two spots, and a comment warns that the two must match. With a key in play that duplication gets riskier: a different separator or a different treatment of the empty string on one side would make cancelling silently do nothing. One private helper that both methods call removes the hazard, and the comments about rebuilding the name then have to change with it. The summary at the top of the file should mention keys as well.

A test should start two fades with different keys on one element and check that both reach their target colors, then start two with the same key and check that the later one wins. It should also cancel one key and confirm that the other fade still completes, and confirm that cancelling without a key stops a fade started without one, with an empty string counting as no key. These probably need a ticker that the test can drive, because the animations depend on the framework's frame timer.

@@ -4,7 +4,8 @@
  * buttons. Each change handler adds a new effect or behavior when set true, removes the first
  * matching one when set false, and ignores objects that are not Views. ColorTo, which TapBehavior
  * uses, animates a color by linear RGBA interpolation and returns a task that completes when the
- * animation ends.
+ * animation ends. One element can run several color animations at once when each has its own key;
+ * animations that share a key, or have none, replace each other.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,15 @@
 			return (bool)view.GetValue(EnableRemoveEntryLineEffectProperty);
 		}
 
-        public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null, Action finished=null)
+        /// <summary>
+        /// Animates from one color to another, passing each blended color to the callback.
+        /// </summary>
+        /// <param name="animationKey">
+        /// Tells apart color animations on the same element, for example "background" and "text".
+        /// A new animation replaces a running one only if both have the same key. Null or empty
+        /// means no key.
+        /// </param>
+        public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null, Action finished=null, string animationKey = null)
         {
             // t is the eased progress from 0 to 1, and each channel is blended linearly. For
             // example, R going from 0.2 to 1.0 gives 0.6 at t=0.5.
@@ -132,15 +141,17 @@
                                fromColor.G + t * (toColor.G - fromColor.G),
                                fromColor.B + t * (toColor.B - fromColor.B),
                                fromColor.A + t * (toColor.A - fromColor.A));
-            // The animation name includes the element's hash code; CancelAnimation rebuilds the
-            // same name to stop it.
-            return ColorAnimation(self, "ColorTo" +self.GetHashCode().ToString(), transform, callback, length, easing, finished);
-        }
-
-        public static void CancelAnimation(this VisualElement self)
-        {
-            // Must build exactly the name ColorTo uses, or nothing is aborted.
-            self.AbortAnimation("ColorTo" + self.GetHashCode().ToString());
+            // CancelAnimation gets the same name from the same helper to stop this animation.
+            return ColorAnimation(self, GetColorAnimationName(self, animationKey), transform, callback, length, easing, finished);
+        }
+
+        /// <summary>
+        /// Stops the color animation that ColorTo started with the same key. Without a key, only
+        /// the animation started without one is stopped; keyed animations keep running.
+        /// </summary>
+        public static void CancelAnimation(this VisualElement self, string animationKey = null)
+        {
+            self.AbortAnimation(GetColorAnimationName(self, animationKey));
         }
 
         static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing, Action finished = null)
@@ -160,6 +171,17 @@
             return taskCompletionSource.Task;
         }
 
+        // The one place that builds animation names, so ColorTo and CancelAnimation always agree.
+        static string GetColorAnimationName(VisualElement element, string animationKey)
+        {
+            var name = "ColorTo" + element.GetHashCode().ToString();
+            if (string.IsNullOrEmpty(animationKey))
+                return name;
+
+            // The separator keeps a key made of digits from running into the hash code.
+            return name + "_" + animationKey;
+        }
+
         public static readonly BindableProperty EnableAutoResizeLabelEffectProperty = BindableProperty.CreateAttached("EnableAutoResizeLabelEffect", typeof(bool), typeof(ViewEffects), false, propertyChanged: OnEnableAutoResizeLabelEffectChanged);
 
         public static void SetEnableAutoResizeLabelEffect(BindableObject view, bool isAuto)
